When a skin is encoded for sending, the sender has no say in how large each piece is: every piece but the last is always 49152 bytes. On a connection shared with other traffic, one such message is a long block to wait behind.

Let a caller ask for smaller pieces when encoding. A skin that can be sent today must never be refused because the requested size would need more than eight pieces; use larger ones then. A requested size below 1 or above 49152 is refused as malformed. Callers that ask for nothing must get exactly today's chunks.

TryEncode cuts the chosen body with a single constant. The count is a ceiling division by ChunkBytes, each offset is the index times ChunkBytes, and the slice length is the smaller of ChunkBytes and what is left. Since ChunkBytes is 49152, every piece except the last has that size, whoever calls and whatever else the connection has to carry. The signature offers no way to ask for anything else.

I want the size to be a wish of the caller, so I add an optional last parameter, preferredChunkBytes, whose default is ChunkBytes. PlayerSkinModule calls TryEncode three times with positional arguments ending in the hash out, and those calls still compile and pick up the default. A second overload would also work, but it would only forward to this one, and the slicing is a single piece of logic that belongs in one place. Lowering the constant itself is no answer: with MaxChunks at 8, it would shrink the largest skin that can be sent at all.

That limit is the real difficulty. Simply replacing the constant by the caller's number would make small sizes refuse skins that go through today. At 8192 bytes, eight pieces carry only 65536 bytes, so a body of 100000 would come back as Oversize although it fits easily in three pieces of the present size. So the request has to give way. I compute the smallest piece that still fits the body into eight, take the larger of that and the request, and cap the result at ChunkBytes.

Take a body of 100000 bytes. The present lines always give three pieces of 49152, 49152 and 1696 bytes. With a request of 16384, the smallest fitting piece is 12500, so the request stands, and (100000 + 16383) / 16384 gives seven pieces: six of 16384 and a last one of 1696. With a request of 8192, the 12500 wins and the result is eight pieces of 12500 each. With no request, the maximum is 49152 and the three pieces come out as they do now.

The upper end has to stay where it is. A body of 393216 bytes with a request of 8192 needs pieces of 49152, which is exactly the cap, and gives eight of them. One byte more makes the smallest fitting piece 49153; the cap pulls it back to 49152, the count becomes nine, and the existing Oversize check rejects it with the same count in its text as before. So that check can stay untouched, and it fires for the same bodies whatever size was asked for. All of this uses the length of the body actually sent, compressed or raw, because that is what gets sliced.

A request outside 1 to ChunkBytes is a caller's mistake, not a wish I can honour. Zero or a negative number has no meaning as a piece size, and quietly bringing 60000 down to 49152 would hide a wrong assumption. I return Malformed with a message that states the value and the range, in the manner of the owner and transfer id checks. Placing it after those two means that a call failing on either of them still reports that failure first.

Offset and slice length must both use the same chosen size; if one kept the constant, pieces would leave gaps or overlap. ChunkCount already comes from count, so it follows by itself. The receiver is the part I still have to check: it probably accepts any piece up to the limit, but if it expects every piece but the last to be 49152 bytes, no caller should pass a smaller size until that is settled. Nothing changes on the wire for the present callers.

A test should pin down the piece lengths for the 100000-byte body at the default, 16384 and 8192, using data that does not compress so that the raw bytes are the body. In each case, joining the Data fields in ChunkIndex order must give the body back. It should also cover 0 and 49153 being refused as Malformed with both outs null, and a small body with a request of 1: nine bytes that stay raw give a piece size of 2 and five pieces, not nine.

@@ -24,8 +24,16 @@
         private const int ChunkBytes = 49152;
         private const int MaxChunks = 8;
 
+        /// <summary>
+        /// Validates one skin and slices it into a complete set of chunks.
+        /// </summary>
+        /// <param name="preferredChunkBytes">
+        /// Piece size the caller would like, from 1 to 49152. Smaller pieces leave more room for other
+        /// traffic between them. It is a wish only: a body that would need more than 8 pieces of this
+        /// size is cut into larger ones instead of being refused.
+        /// </param>
         public static SkinAssetCheck TryEncode(string skinName, PlayerSex sex, byte[] data, int ownerClientId, string identity,
-            int transferId, out List<PlayerSkinAsset> chunks, out byte[] hash)
+            int transferId, out List<PlayerSkinAsset> chunks, out byte[] hash, int preferredChunkBytes = ChunkBytes)
         {
             // Both outs stay null on every failure path.
             chunks = null;
@@ -36,15 +44,24 @@
                 return SkinAssetCheck.Fail(data != null && data.Length > 0 ? SkinAssetRejectReason.Oversize : SkinAssetRejectReason.Malformed, dataReason);
             if (ownerClientId < 0) return SkinAssetCheck.Fail(SkinAssetRejectReason.Malformed, "owner clientId 非法");
             if (transferId < 0) return SkinAssetCheck.Fail(SkinAssetRejectReason.Malformed, "transfer_id 非法");
+            // ChunkBytes is the hard limit per piece, so a request may only go below it.
+            if (preferredChunkBytes < 1 || preferredChunkBytes > ChunkBytes)
+                return SkinAssetCheck.Fail(SkinAssetRejectReason.Malformed,
+                    "分片大小 " + preferredChunkBytes + " 非法（1 到 " + ChunkBytes + "）");
 
             // The hash and RawLength always describe the raw bytes, whichever body is sent.
             byte[] sha256 = SkinAssetPolicy.Sha256(data);
             byte[] compressed = Deflate(data);
             bool useDeflate = compressed.Length < data.Length;
             byte[] body = useDeflate ? compressed : data;
-            // Ceiling division: a 100000-byte body needs (100000 + 49151) / 49152 = 3 chunks, of
-            // 49152, 49152 and 1696 bytes.
-            int count = (body.Length + ChunkBytes - 1) / ChunkBytes;
+            // The smallest piece that still fits the body into MaxChunks. It overrides a smaller
+            // request, and ChunkBytes caps the result, so a request never makes a skin unsendable.
+            int smallestFit = (body.Length + MaxChunks - 1) / MaxChunks;
+            int pieceBytes = Math.Min(ChunkBytes, Math.Max(preferredChunkBytes, smallestFit));
+            // Ceiling division: at the default size a 100000-byte body needs
+            // (100000 + 49151) / 49152 = 3 chunks, of 49152, 49152 and 1696 bytes. With 8192
+            // requested, smallestFit is 12500 and the body goes out as 8 chunks of 12500 bytes.
+            int count = (body.Length + pieceBytes - 1) / pieceBytes;
             // The limit is checked against the body actually sent, after the optional compression.
             if (count > MaxChunks)
                 return SkinAssetCheck.Fail(SkinAssetRejectReason.Oversize, "皮肤资源需要 " + count + " 片（上限 " + MaxChunks + "）");
@@ -52,7 +69,7 @@
             var list = new List<PlayerSkinAsset>(count);
             for (int i = 0; i < count; i++)
             {
-                int offset = i * ChunkBytes;
+                int offset = i * pieceBytes;
                 // Every chunk repeats the full header; only ChunkIndex and Data differ between
                 // them.
                 list.Add(new PlayerSkinAsset
@@ -67,7 +84,7 @@
                     Compression = useDeflate ? 1 : 0,
                     ChunkIndex = i,
                     ChunkCount = count,
-                    Data = ByteString.CopyFrom(body, offset, Math.Min(ChunkBytes, body.Length - offset)),
+                    Data = ByteString.CopyFrom(body, offset, Math.Min(pieceBytes, body.Length - offset)),
                 });
             }
             chunks = list;
